The sequence that puts the puck back on the stick is written out twice, once for first-frame setup and once at the end of a reset, with identical values. Keeping the two in step is error-prone. Both paths should share one definition, and behaviour should stay exactly as it is.

When the puck is placed on the stick, it goes through a fixed sequence. Its Rigidbody velocity and angular velocity are zeroed. It is parented to player.puck_node. Its local position is set to puckStartPos, its local rotation to the node's local rotation, and its local scale to 0.463 on every axis. Update does this once inside the !initialized block, and the reset coroutine does it again just before recording the new startPosn. The first copy's comment even says it performs "the same steps as at the end of reset", so the duplication is known. A tweak to the resting offset, the scale or the parenting has to be made in both places. If someone misses one, the first shot of a level and every later shot start from different poses.

I will pull the sequence into one private method next to Update and call it from both sites. I also considered folding in the two dangle lines in processSwipe that restore localRotation and localPosition after DangleRight. I am leaving them out. That path leaves velocity and parenting alone and must not rescale, so merging it would change what it does. The assignment startPosn = transform.position also stays in reset. Setup deliberately keeps the provisional startPosn from Start, and setting it in the shared method would change hasMoved and goal scoring before the first reset.

The order inside the method stays the same: stop the body, then parent, then position, then rotation, then scale. The Rigidbody is fetched once into a local instead of calling GetComponent twice. That is the same component, so nothing observable changes. The comment in Update is reworded so it no longer points at "the end of reset" as a separate copy. The comment in reset about the new start position still holds, since startPosn is still set right after the call.

The results are the same as today. After the first Update, the puck's local position is (-0.025, -0.025, 0) and its scale is (0.463, 0.463, 0.463) under puck_node. After a reset that follows a shot landing at z = -40, the puck returns to that same local pose with zero velocity, and startPosn becomes its world position on the stick. A test can check that setup and reset leave identical local transforms and a stopped body.

@@ -182,6 +182,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the body, parents the puck to the stick's puck node and sets its resting local pose
+	/// and scale. Used for first-frame setup and at the end of reset.
+	/// </summary>
+	private void PlaceOnStick()
+	{
+		Rigidbody rigidBody = GetComponent<Rigidbody>();
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+		transform.parent = player.puck_node;
+		transform.localPosition = puckStartPos;
+		transform.localRotation = player.puck_node.localRotation;
+		transform.localScale = new Vector3(0.463f,0.463f,0.463f);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -190,18 +205,13 @@
             elapsedTime += Time.deltaTime;
         }
 
-		// One-time placement on the first frame, the same steps as at the end of reset: stop the
-		// body, parent it to the stick's puck node and set its local pose and scale.
+		// One-time placement on the first frame, shared with reset: the puck is stopped and put on
+		// the stick's puck node.
 		if(!initialized)
 		{
 			initialized = true;
 
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            transform.parent = player.puck_node;
-            transform.localPosition = puckStartPos;
-            transform.localRotation = player.puck_node.localRotation;
-            transform.localScale = new Vector3(0.463f,0.463f,0.463f);
+            PlaceOnStick();
 
 			GameObject camRef = GameObject.FindGameObjectWithTag("FollowCamera");
 			// The cameras and TimeManager are only looked up when a FollowCamera-tagged object
@@ -513,13 +523,7 @@
 
 
 
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-
-        transform.parent = player.puck_node;
-        transform.localPosition = puckStartPos;
-        transform.localRotation = player.puck_node.localRotation;
-        transform.localScale = new Vector3(0.463f,0.463f,0.463f);
+        PlaceOnStick();
 
         // The new start position makes hasMoved and the goal distance measure from the puck's spot
         // on the stick.
